The direction rules for OrtakCentik pieces are written out three times: twice in Action, for turning towards OrtakYon1 and towards OrtakYon2, and once in Reset. Each copy repeats the same four-way mapping of direction name to angle and tag. The group-length checks and the move sound lookup are duplicated in the same way. Correcting one direction's angle or tag means finding and matching every copy, and they can easily drift apart. Each of these rules should be stated once, and the switch should behave exactly as it does today for every input.

Today, when Action reaches the OrtakCentik group, it reads the name of each piece's second child. If that name equals OrtakYon2[i], it turns the piece towards OrtakYon1[i]. Otherwise it turns it towards OrtakYon2[i]. Each branch is a four-way if/else on the direction string. Every arm calls iTween.RotateTo with a fixed Euler vector over 0.1 seconds, then writes a tag and a name onto the second child. Reset has the same four arms a third time, driven by the CentikAction's yon. The mapping is therefore written out twelve times: sag gives -90 degrees and tag "1", ust gives 180 and "4", sol gives 90 and "3", alt gives 0 and "2".

That is the weakness I want to remove. The mapping is the single fact that ties the rotation to the tag other code reads, and nothing keeps the twelve copies consistent. The comment block near the top lists the tag numbers once more, so there is even a thirteenth statement of it. A single wrong digit in one arm would make a piece face one way while claiming another, and only some code paths would show it.

The same duplication appears, on a smaller scale, around the groups. The centik condition is written out in both Action and Reset. The OrtakCentik condition, which is long and partly redundant, is also written out in both. The FindObjectOfType lookup of move followed by Sounds(4) appears twice in Action. None of these is wrong, but they are the same rule stated several times.

My plan is to put the direction mapping into one private method that turns a given OrtakCentik to a named direction. It sets the angle and tag for that name, rotates the piece, and then writes the tag and the name onto the second child. The three call sites shrink to a single call each. In Action, the toggle decision stays exactly where it is, because that is Action's own logic. Only the turning moves out. Reset becomes a loop that fetches the CentikAction and passes its yon along.

For the unknown-name case, the new method returns early before doing anything. That matches today's behaviour: a name outside sag, ust, sol and alt matches none of the arms, so nothing is rotated and the child's tag and name are left alone. Reset's comment already says this. I will keep that sentence in Reset and repeat it on the method, so the contract stays visible where callers look.

I also considered a table, such as a dictionary or parallel arrays from name to angle and tag. Here it buys little. It would be a static field to initialise, it would change the file's style, and an if/else chain that assigns two locals is just as readable. Four branches that set two values each, followed by one shared block that does the work, keep the "what does each direction mean" part apart from the "how do we apply it" part. That separation is what I am after.

For the group checks, I will add two small private predicates, one for the centik pairs and one for the OrtakCentik group. Action and Reset will both use them. The existing OrtakCentik condition also includes OrtakYon2.Length==OrtakYon1.Length, which follows from the other two equalities. The Length>0 checks on the Yon arrays likewise follow from OrtakCentik.Length>0 together with those equalities. Even so, I will keep the non-empty checks written out so that the predicate reads the same way the doc comment describes it, and I will drop only the transitive equality. The result is the same for every combination of lengths. For example, lengths 2, 2 and 3 fail both before and after, and lengths 1, 1 and 1 pass both before and after.

The sound lookup becomes a private method that plays move's sound 4. Both places in Action call it. The note that a move object must exist in the scene moves onto that method. The per-site comment in the centik group keeps only the part about the sound playing once after all pairs, which is still true of where the call sits. In the OrtakCentik group, the sound still plays after the loop regardless of whether any piece actually turned. That is today's behaviour, and I am keeping it.

Here are two worked examples, taking a switch set up with OrtakYon1 "sag" and OrtakYon2 "ust".

First, suppose the piece's second child is currently named "ust". Under the present lines, Action enters the first branch, because "ust" equals OrtakYon2[0]. It matches "sag" on OrtakYon1[0], rotates to (0,-90,0), and sets tag "1" and name "sag". Under the new lines, the same comparison leads to the call that turns the piece to OrtakYon1[0]. That call sets angle -90 and tag "1", rotates to (0,-90,0), and writes tag "1" and name "sag".

On the next Action, the name is "sag", which is not "ust". Both versions take the else path and turn to "ust": rotation (0,180,0), tag "4", name "ust".

Second, if OrtakYon1 held a misspelt "sg", today the piece would not turn, its child would keep the name "ust", and sound 4 would still play. Under the new lines, the method returns early for "sg", and the sound call after the loop still runs. The observable result is the same.

The order of effects within one turn is unchanged: rotate first, then set the tag, then set the name. In each arm today, the tag is written before the name, and I keep that order. Nothing here reads the name between those steps, but I do not want to introduce a difference I have not reasoned about. I will fetch the second child once into a local Transform rather than calling GetChild(1) twice. GetChild(1) on the same transform returns the same child both times, so this is equivalent. The comment that tags 1 to 4 must be defined in the project moves to that spot. It still applies, because setting an undefined tag throws in Unity.

Reset's centik swap is not touched beyond using the shared predicate. Its order, where Centik and centikR are assigned before the two animations, stays as it is. The public surface is also unchanged: Action, Reset, Open, Close, Reverse, Ac, Kapat, ButtonDown, ButtonUp and every public field keep their names and meaning. The new methods are private, so code that builds a ButtonAction and fills kopruAc, OrtakCentik, OrtakYon1 and OrtakYon2, or tests that drive centik1, centik2, centikTemp and centikR, will compile and behave as before. I am also careful not to give any private method a name that Unity treats as a message.

A test should pin down the direction mapping through the public entry points. A test like this would have caught a drifted copy before, and it guards the single copy now. It should build a switch with one OrtakCentik that has at least two children, run Action twice, and check the second child's tag and name after each run ("1"/"sag", then "4"/"ust" for the pair above). It should also set a CentikAction yon of each of the four names and call Reset, checking that the tag and name land on the expected pair. Finally, it should cover an unknown yon, where Reset must leave the child's existing tag and name untouched.

@@ -50,6 +50,7 @@
 	/// </summary>
 	public GameObject button,buttonKontrol,buttonPressed;
 	/*
+		Direction names and the tags TurnOrtak records for them:
 		sag = 1
 		sol = 3
 		ust = 4
@@ -98,7 +99,7 @@
 					buttonAction.Kapat();
 				}
 			}
-			if (centik1.Length>0 && centik2.Length>0 && centik1.Length==centik2.Length) {
+			if (CentikPairsValid()) {
 				for (int i = 0; i < centik1.Length; i++) {
 					CentikAction centikAction=centik1[i].GetComponent<CentikAction>();
 					// Swaps the shown centik: with Centik A and centikR[i] B, A shrinks and B
@@ -109,66 +110,23 @@
 					centikAction.Centik=centikR[i];
 					centikR[i]=centikTemp[i];
 				}
-				// Sound 4 plays once after all pairs; a move object must exist in the scene.
-				move m=FindObjectOfType(typeof(move)) as move;
-				m.Sounds(4);
-			}
-
-			if (OrtakCentik.Length>0 && OrtakYon1.Length>0 && OrtakYon2.Length>0 && OrtakCentik.Length==OrtakYon1.Length && OrtakCentik.Length==OrtakYon2.Length && OrtakYon2.Length==OrtakYon1.Length) {
+				// Sound 4 plays once after all pairs.
+				PlayMoveSound();
+			}
+
+			if (OrtakGroupValid()) {
 				for (int i = 0; i < OrtakCentik.Length; i++) {
 					// The second child's name records the current direction: matching OrtakYon2[i]
 					// turns to OrtakYon1[i], any other name turns to OrtakYon2[i], so repeated
 					// Actions toggle.
 					if (OrtakCentik[i].transform.GetChild(1).transform.name==OrtakYon2[i]) {
-						if (OrtakYon1[i]=="sag") {
-							// Eases to absolute Euler angles over 0.1 s; the tag and name follow
-							// the mapping above, for example sag gives -90 degrees and tag 1.
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,-90,0), 0.1f);
-							// Tags 1 to 4 must be defined in the project.
-							OrtakCentik[i].transform.GetChild(1).transform.tag="1";
-							OrtakCentik[i].transform.GetChild(1).transform.name="sag";
-						}
-						else if (OrtakYon1[i]=="ust") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,180,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="4";
-							OrtakCentik[i].transform.GetChild(1).transform.name="ust";
-						}
-						else if (OrtakYon1[i]=="sol") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,90,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="3";
-							OrtakCentik[i].transform.GetChild(1).transform.name="sol";
-						}
-						else if (OrtakYon1[i]=="alt") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,0,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="2";
-							OrtakCentik[i].transform.GetChild(1).transform.name="alt";
-						}
+						TurnOrtak(OrtakCentik[i], OrtakYon1[i]);
 					}
 					else {
-						if (OrtakYon2[i]=="sag") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,-90,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="1";
-							OrtakCentik[i].transform.GetChild(1).transform.name="sag";
-						}
-						else if (OrtakYon2[i]=="ust") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,180,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="4";
-							OrtakCentik[i].transform.GetChild(1).transform.name="ust";
-						}
-						else if (OrtakYon2[i]=="sol") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,90,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="3";
-							OrtakCentik[i].transform.GetChild(1).transform.name="sol";
-						}
-						else if (OrtakYon2[i]=="alt") {
-							iTween.RotateTo(OrtakCentik[i], new Vector3(0,0,0), 0.1f);
-							OrtakCentik[i].transform.GetChild(1).transform.tag="2";
-							OrtakCentik[i].transform.GetChild(1).transform.name="alt";
-						}
+						TurnOrtak(OrtakCentik[i], OrtakYon2[i]);
 					}
 				}
-				move m=FindObjectOfType(typeof(move)) as move;
-				m.Sounds(4);
+				PlayMoveSound();
 			}
 		}
 	}
@@ -195,6 +153,63 @@
 		}
 	}
 	/// <summary>
+	/// True when the centik pairs can be swapped: both arrays non-empty and equally long.
+	/// </summary>
+	bool CentikPairsValid(){
+		return centik1.Length>0 && centik2.Length>0 && centik1.Length==centik2.Length;
+	}
+
+	/// <summary>
+	/// True when every OrtakCentik has both directions: all three arrays non-empty and equally long.
+	/// </summary>
+	bool OrtakGroupValid(){
+		return OrtakCentik.Length>0 && OrtakYon1.Length>0 && OrtakYon2.Length>0 && OrtakCentik.Length==OrtakYon1.Length && OrtakCentik.Length==OrtakYon2.Length;
+	}
+
+	/// <summary>
+	/// Plays move's sound 4; a move object must exist in the scene.
+	/// </summary>
+	void PlayMoveSound(){
+		move m=FindObjectOfType(typeof(move)) as move;
+		m.Sounds(4);
+	}
+
+	/// <summary>
+	/// Turns an OrtakCentik to the named direction (sag, ust, sol or alt), easing to absolute
+	/// Euler angles over 0.1 s and recording the direction in its second child's tag and name,
+	/// following the mapping above: for example sag gives -90 degrees and tag 1. Any other name
+	/// leaves the object unturned.
+	/// </summary>
+	void TurnOrtak(GameObject ortak, string yon){
+		float aci;
+		string etiket;
+		if (yon=="sag") {
+			aci=-90;
+			etiket="1";
+		}
+		else if (yon=="ust") {
+			aci=180;
+			etiket="4";
+		}
+		else if (yon=="sol") {
+			aci=90;
+			etiket="3";
+		}
+		else if (yon=="alt") {
+			aci=0;
+			etiket="2";
+		}
+		else {
+			return;
+		}
+		iTween.RotateTo(ortak, new Vector3(0,aci,0), 0.1f);
+		// Tags 1 to 4 must be defined in the project.
+		Transform yonIsareti=ortak.transform.GetChild(1).transform;
+		yonIsareti.tag=etiket;
+		yonIsareti.name=yon;
+	}
+
+	/// <summary>
 	/// Toggles, so two calls restore the state.
 	/// </summary>
 	public void Reverse(){
@@ -236,7 +251,7 @@
 	/// Not gated by buttonKontrol and plays no sound, unlike Action.
 	/// </summary>
 	public void Reset(){
-		if (centik1.Length>0 && centik2.Length>0 && centik1.Length==centik2.Length) {
+		if (CentikPairsValid()) {
 			for (int i = 0; i < centik1.Length; i++) {
 				CentikAction centikAction=centik1[i].GetComponent<CentikAction>();
 				// Each centik1 entry becomes its own Centik and shows, while centik2[i] returns to
@@ -249,31 +264,12 @@
 		}
 		
 
-		if (OrtakCentik.Length>0 && OrtakYon1.Length>0 && OrtakYon2.Length>0 && OrtakCentik.Length==OrtakYon1.Length && OrtakCentik.Length==OrtakYon2.Length && OrtakYon2.Length==OrtakYon1.Length) {
+		if (OrtakGroupValid()) {
 			for (int i = 0; i < OrtakCentik.Length; i++) {
 				// Each OrtakCentik needs a CentikAction whose yon gives the starting direction.
 				CentikAction centikAction=OrtakCentik[i].GetComponent<CentikAction>();
 				// A yon outside the four names leaves the object unturned.
-				if (centikAction.yon=="sag") {
-					iTween.RotateTo(OrtakCentik[i], new Vector3(0,-90,0), 0.1f);
-					OrtakCentik[i].transform.GetChild(1).transform.tag="1";
-					OrtakCentik[i].transform.GetChild(1).transform.name="sag";
-				}
-				else if (centikAction.yon=="ust") {
-					iTween.RotateTo(OrtakCentik[i], new Vector3(0,180,0), 0.1f);
-					OrtakCentik[i].transform.GetChild(1).transform.tag="4";
-					OrtakCentik[i].transform.GetChild(1).transform.name="ust";
-				}
-				else if (centikAction.yon=="sol") {
-					iTween.RotateTo(OrtakCentik[i], new Vector3(0,90,0), 0.1f);
-					OrtakCentik[i].transform.GetChild(1).transform.tag="3";
-					OrtakCentik[i].transform.GetChild(1).transform.name="sol";
-				}
-				else if (centikAction.yon=="alt") {
-					iTween.RotateTo(OrtakCentik[i], new Vector3(0,0,0), 0.1f);
-					OrtakCentik[i].transform.GetChild(1).transform.tag="2";
-					OrtakCentik[i].transform.GetChild(1).transform.name="alt";
-				}
+				TurnOrtak(OrtakCentik[i], centikAction.yon);
 			}
 		}
 	}
